The asset that holds cached versions and zone coordinates can contradict itself without anyone noticing. A version of 0 reads as missing, a file recorded twice with different versions quietly serves only one of them, and a cell can be listed twice or sit in two zones. A coordinate list with an odd number of values even makes some zone tests throw. We want to ask the manifest for a readable list of all such problems, empty when there are none. Zone tests should ignore an unpaired trailing value. Version lookups must keep their results.

The manifest is filled in by hand or by a tool, and the lookups on it trust it completely. The comment on GetVersion states the rule: the first nonzero version wins, and 0 means not found, so an entry whose version is 0 reads as missing. That rule is fine for serving a version, but it swallows two kinds of mistake. A forgotten version number looks exactly like an absent file, and a second record of the same file with another number is never consulted. In both cases the caller receives a plain int and has no way to tell that the asset disagrees with itself.

A small example shows it. Suppose m_Tutorial records dong_a at version 3 and m_FreeZone records dong_a at version 5. GetVersion("dong_a") returns 3 today and will still return 3. AssetLoader passes whole lists such as m_FreeZone to its group download and elsewhere asks GetVersion for a single file, so the two routes probably end up using different version numbers for one file. What is new is that the report says "m_FreeZone: dong_a has version 5 but GetVersion returns 3", which points straight at the record to correct.

The coordinate lists have a sharper problem. ContainsCoordinate steps by two while i is below Length, and reads coordinates[i + 1] once the x matches. With an odd number of values, the last step has an x and no y. Because the comparison short-circuits, the failure depends on the question: for { 11, 3, 20 }, asking about (7, 7) returns false, while asking about (20, 5) matches the trailing 20 and then reads index 3 of a three-element array, which throws. A broken list can therefore pass casual use and fail on one particular cell.

I want a single public method, FindProblems, that returns a List<string> with one text per finding. Plain text is enough, because the reader is a person who will go and fix the asset, and each text starts with the name of the list at fault. Returning the texts leaves the caller free to fail a build, show them or assert on them. An empty list is the natural answer for a sound manifest, so a test can simply check that Count is 0.

For versions, I could rebuild the matching in a dictionary of file names and compare numbers there. That would be a second statement of the lookup rule, and it could drift away from the first. Instead AddVersionProblems asks GetVersion about each record's own file name and compares the answer with the version on the record. If they differ, the record is not honoured, whatever the reason. A zero is reported separately and first, since for a lone zero record the answer is also 0 and the comparison alone would find nothing wrong.

The cost of this is a search through the lists for every record, so the work grows with the square of their size. I accept that, because this is a check to run when the asset changes, not something to call for every cell or every frame. GetVersion itself gains no work at all, and neither its search order nor its result moves. Two records of the same file with the same nonzero version are not reported either: the answer agrees with both, so nobody is served a wrong number.

For coordinates, three things are worth reporting. An odd count means an x or a y is missing somewhere. I word it that way, with the count, rather than blaming the last value: if { 20, 21, 5 } was meant to hold a cell of column 20 and the cell (21, 5), the gap is in the middle, yet the leftover value is the 5 at the end. A pair listed twice is also a mistake, probably leading to repeated work in the download that walks these lists.

The third is a cell that belongs to more than one zone. HasDongInZoneType answers for one type at a time, so it can say yes to two types for the same cell. DongLoader tests IsFreeZone in an else-if branch, which means the order of the branches settles such a cell rather than the data. I reuse HasDongInZoneType for the check, so the tutorial range is not written down a second time. The free list is compared with the tutorial and the paid zone, and the paid list only with the tutorial, so a cell shared by free and paid yields one finding and not two.

That reuse is why the bound in the zone tests has to change as well. While checking free cells against an odd-length paid list, the report could otherwise hit the very exception it is meant to explain. Requiring i + 1 to be below Length makes the loop visit complete pairs only. For { 11, 3, 20 }, the question (20, 5) now gives false instead of throwing, (11, 3) still gives true, and the report says the list has 3 values, so an x or y is missing. Lists of even length see exactly the same steps as before.

To spot repeats, I turn the search into FindCoordinate, which returns the index of the first matching pair or -1, and let ContainsCoordinate test whether that index is at least 0. A pair whose first match lies at a different index is a repeat. In { 11, 3, 12, 0, 11, 3 } the last pair starts at index 4 but is found at 0, so it is reported once, and the loop moves on without repeating the zone findings already made for its first occurrence.

FindProblems reads the fields when it is called. That matters because m_FreeZoneCoordinates is not serialized and comes from code, and ExpandedGridSupport assigns a new list to it, along with new m_FreeZoneComplete records. A call made after that assignment judges the replacement, while a call made before it judges the built-in list. The method should therefore run on the manifest in the state in which the game will use it. Nothing in it writes to the manifest, so calling it at any moment is harmless.

One weakness remains: the seven lists are named both in GetVersion and in FindProblems. I considered a shared array plus a parallel array of names, but two arrays that must line up by position are no safer than seven plain calls, and they cost more to read. A short comment beside the lists in GetVersion reminds whoever adds an eighth. A list that was never assigned would fail in the report; an asset loaded by Unity should have empty arrays there, so I leave that alone.

Tests should pin the exact findings for small manifests: a lone zero version, the 3 against 5 case with GetVersion still returning 3, and equal duplicates giving nothing. On the coordinate side they should cover the odd list, both through the report and through IsPaidZone(20, 5) returning false, a repeated pair reported once, and a cell shared by free and paid reported once under m_FreeZoneCoordinates. A consistent manifest must give an empty list, otherwise the report is noise. Whether the shipped asset is clean still has to be checked by running it.

@@ -1,8 +1,10 @@
 /*
  * Answers two questions from one asset: the cached version of a file, and whether a map cell
  * belongs to a zone type. Versions are searched by file name across seven Data lists. Zone tests
- * check flat arrays of x,y pairs, or a fixed range for the tutorial.
+ * check flat arrays of x,y pairs, or a fixed range for the tutorial. FindProblems reports the
+ * entries that these lookups do not honour as written.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CachingManifest : ScriptableObject
@@ -23,6 +25,8 @@
 	public Data[] m_FreeZoneComplete;
 	public Data[] m_PaidZone;
 	public Data[] m_PaidZoneComplete;
+	// Flat x,y pairs. A trailing x without a y is skipped by the zone tests and reported by
+	// FindProblems.
 	public int[] m_PaidZoneCoordinates;
 
 	/// <summary>
@@ -40,6 +44,30 @@
 		14, 14, 14, 12, 15, 12
 	};
 
+	/// <summary>
+	/// Describes each entry that GetVersion or the zone tests do not honour as written, one text
+	/// per problem. An empty list means that none was found. The manifest itself is not changed.
+	/// </summary>
+	public List<string> FindProblems()
+	{
+		List<string> problems = new List<string>();
+
+		// Same lists and order as GetVersion.
+		AddVersionProblems(problems, "m_CharacterCreation", m_CharacterCreation);
+		AddVersionProblems(problems, "m_Tutorial", m_Tutorial);
+		AddVersionProblems(problems, "m_CharacterSelection", m_CharacterSelection);
+		AddVersionProblems(problems, "m_FreeZone", m_FreeZone);
+		AddVersionProblems(problems, "m_FreeZoneComplete", m_FreeZoneComplete);
+		AddVersionProblems(problems, "m_PaidZone", m_PaidZone);
+		AddVersionProblems(problems, "m_PaidZoneComplete", m_PaidZoneComplete);
+
+		// A cell shared by the free and paid lists is reported once, from the free side.
+		AddCoordinateProblems(problems, "m_FreeZoneCoordinates", m_FreeZoneCoordinates, ZoneType.Tutorial, ZoneType.PaidZone);
+		AddCoordinateProblems(problems, "m_PaidZoneCoordinates", m_PaidZoneCoordinates, ZoneType.Tutorial);
+
+		return problems;
+	}
+
 	public bool HasDongInZoneType(int x, int y, ZoneType type)
 	{
 		switch(type)
@@ -76,7 +104,8 @@
 
 	/// <summary>
 	/// Lists are searched in this order and the first nonzero version wins. 0 means not found, so
-	/// an entry whose version is 0 reads as missing.
+	/// an entry whose version is 0 reads as missing. FindProblems reports such entries, and those
+	/// whose version loses to another one.
 	/// </summary>
 	public int GetVersion(string fileName)
 	{
@@ -88,6 +117,7 @@
 			m_FreeZoneComplete,
 			m_PaidZone,
 			m_PaidZoneComplete
+			// A list added here also needs its line in FindProblems.
 		};
 
 		foreach(Data[] list in lists)
@@ -100,6 +130,21 @@
 		return 0;
 	}
 
+	private void AddVersionProblems(List<string> problems, string listName, Data[] arr)
+	{
+		foreach(Data data in arr)
+		{
+			// Asks GetVersion itself, so the report always agrees with what callers get.
+			int served = GetVersion(data.fileName);
+			string entry = listName + ": " + data.fileName + " has version " + data.version;
+
+			if(data.version == 0)
+				problems.Add(entry + ", which reads as missing");
+			else if(served != data.version)
+				problems.Add(entry + " but GetVersion returns " + served);
+		}
+	}
+
 	private int GetVersionInternal(Data[] arr, string fileName)
 	{
 		foreach(Data data in arr)
@@ -111,15 +156,46 @@
 		return 0;
 	}
 
+	private void AddCoordinateProblems(List<string> problems, string listName, int[] coordinates, params ZoneType[] otherZones)
+	{
+		if(coordinates.Length % 2 != 0)
+			problems.Add(listName + ": has " + coordinates.Length + " values, so an x or y is missing");
+
+		for(int i = 0; i + 1 < coordinates.Length; i += 2)
+		{
+			int x = coordinates[i];
+			int y = coordinates[i + 1];
+			string cell = listName + ": cell (" + x + "," + y + ")";
+
+			if(FindCoordinate(coordinates, x, y) != i)
+			{
+				problems.Add(cell + " is listed more than once");
+				continue;
+			}
+
+			foreach(ZoneType zone in otherZones)
+			{
+				if(HasDongInZoneType(x, y, zone))
+					problems.Add(cell + " also belongs to " + zone);
+			}
+		}
+	}
+
 	private static bool ContainsCoordinate(int[] coordinates, int x, int y)
 	{
+		return FindCoordinate(coordinates, x, y) >= 0;
+	}
+
+	// Returns the index of the x of the first matching pair, or -1.
+	private static int FindCoordinate(int[] coordinates, int x, int y)
+	{
 		// Steps two at a time, because even indices hold x and the next index holds its y.
-		for(int i = 0; i < coordinates.Length; i += 2)
+		for(int i = 0; i + 1 < coordinates.Length; i += 2)
 		{
 			if(coordinates[i] == x && coordinates[i + 1] == y)
-				return true;
-		}
-
-		return false;
+				return i;
+		}
+
+		return -1;
 	}
 }
